When createHitBoules on the Wagon1 door description cannot build its arch of invincible boules, the failure says almost nothing. If the boule data or the shared invincible description is not there yet, a bare NullReferenceException comes out. If one position yields no list at all, the error is about a null collection and does not say which of the eight it was. Each of these cases should raise an InvalidOperationException that says what is missing and, for a failed position, gives its coordinates and radius. The boules returned on success, and their order, must not change.

createHitBoules builds its arch from eight near-identical statements. Each one reaches through m_gameData.dataBoules to getBouleAutoPosInvincibleSolDesc, calls createBoules with a fixed x, y and radius, and hands the result straight to AddRange. Three things in that chain can be null, and none is looked at: dataBoules, the description, and the list that comes back. The first two end in a NullReferenceException. The third ends in an ArgumentNullException from AddRange, which only knows that its collection argument was null.

The most likely way to hit this is load order. DataBoules itself keeps a field of this description type, so a description probably can exist before the game data has its dataBoules assigned, or before the invincible description has been set up. Whoever moves that initialisation around gets a stack trace pointing at one long chained expression, and has to work out with a debugger which link was null. Since the two causes call for different fixes, I want two different messages and not one that covers both.

Checking once at the top of the method would handle dataBoules and the description, but not a null list, which belongs to one particular position. Writing that check inline eight times would bury the coordinates, which are the interesting part of the method. So I put the lookup, the checks and the AddRange in one private helper that takes the x, y and radius, and createHitBoules becomes eight short calls to it. The coordinates are then at hand when a message has to name them.

I keep the description lookup inside the helper, so it is still read once per position, as it is now. Reading it once for the whole arch would be tidier, but it would rest on the getter handing out the same object each time, and that is a separate question from error reporting. Within one position I hold it in a local, so the null check does not cause a second read. I use var there because the exact type of that property does not matter to this code.

Take a game data object whose dataBoules is null. Today the first statement, the one for 22, 77, 15, throws a NullReferenceException with no hint of the cause. With the helper, the same call throws an InvalidOperationException saying that GameData.dataBoules is not set. Now suppose the description exists but returns null for the fifth position. Today AddRange throws an ArgumentNullException that mentions neither 111 nor 100. Afterwards the message ends with "no boule list for x=111, y=100, radius 19", which leads straight to the right call.

An empty list is a different matter. At present it is appended without complaint and the arch simply has a gap. That may be a legitimate answer from the description, so I leave it accepted and only treat null as a failure. I also add no check on m_gameData itself: the factory that creates this description already indexes TileSets on the same game data object, so a null one fails there, before any description exists.

The visible change for callers is the exception type in cases that already threw. Code that catches NullReferenceException or ArgumentNullException around this method would stop matching, though I think that is unlikely, and the summary on the method now states what it throws. BouleTrainWagon2PorteDescription derives from this class and hides createHitBoules with its own version. The helper is private, so it cannot clash with anything there, and the public signature is untouched. InvalidOperationException needs the System namespace, which has to be imported.

A test should first pin the success path: the eight requests arrive in the order they have now, from 22, 77, 15 through to 180, 80, 17, with the enemy and owner passed through, and the returned list is their concatenation. Then it should cover a null dataBoules, a null description, and a description that returns null for a position in the middle of the arch, checking that the message carries that position's three numbers. One more case with an empty list would confirm that it still passes without an exception.

@@ -4,6 +4,7 @@
  * wraps one BoulePorteTrain in a list, and createHitBoules assembles a group of invincible boules
  * from the shared description in m_gameData.dataBoules.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -54,6 +55,8 @@
     #region Methodes 
     /// <summary>
     /// Not an override, so callers must hold this concrete type to reach it.
+    /// Throws an InvalidOperationException when the boule data or the invincible
+    /// description is missing, or when a position gives no list.
     /// </summary>
     public List<Boule> createHitBoules(Ennemy pEnn, Boule pOwner)
     {
@@ -64,33 +67,39 @@
 
         //On spawne les boules invincibles piegeable par le perso
 
-        bouleList.AddRange(m_gameData.dataBoules.
-            getBouleAutoPosInvincibleSolDesc.createBoules(
-            pEnn, pOwner, 22,77, 15));
-        bouleList.AddRange(m_gameData.dataBoules.
-            getBouleAutoPosInvincibleSolDesc.createBoules(
-            pEnn, pOwner, 36, 96, 17));
-        bouleList.AddRange(m_gameData.dataBoules.
-            getBouleAutoPosInvincibleSolDesc.createBoules(
-            pEnn, pOwner, 59, 97, 18));
-        bouleList.AddRange(m_gameData.dataBoules.
-            getBouleAutoPosInvincibleSolDesc.createBoules(
-            pEnn, pOwner, 82, 98, 20));
-        bouleList.AddRange(m_gameData.dataBoules.
-            getBouleAutoPosInvincibleSolDesc.createBoules(
-            pEnn, pOwner, 111, 100, 19));
-        bouleList.AddRange(m_gameData.dataBoules.
-            getBouleAutoPosInvincibleSolDesc.createBoules(
-            pEnn, pOwner, 139, 99, 22));
-        bouleList.AddRange(m_gameData.dataBoules.
-            getBouleAutoPosInvincibleSolDesc.createBoules(
-            pEnn, pOwner, 170, 97, 18));
-        bouleList.AddRange(m_gameData.dataBoules.
-            getBouleAutoPosInvincibleSolDesc.createBoules(
-            pEnn, pOwner, 180, 80, 17));
+        addHitBoules(bouleList, pEnn, pOwner, 22, 77, 15);
+        addHitBoules(bouleList, pEnn, pOwner, 36, 96, 17);
+        addHitBoules(bouleList, pEnn, pOwner, 59, 97, 18);
+        addHitBoules(bouleList, pEnn, pOwner, 82, 98, 20);
+        addHitBoules(bouleList, pEnn, pOwner, 111, 100, 19);
+        addHitBoules(bouleList, pEnn, pOwner, 139, 99, 22);
+        addHitBoules(bouleList, pEnn, pOwner, 170, 97, 18);
+        addHitBoules(bouleList, pEnn, pOwner, 180, 80, 17);
         
         return bouleList;
 
     }
+
+    // Appends the boules of one arch position, or says what prevents it.
+    private void addHitBoules(List<Boule> pBouleList, Ennemy pEnn,
+        Boule pOwner, int pX, int pY, int pRayon)
+    {
+        if (m_gameData.dataBoules == null)
+            throw new InvalidOperationException(
+                "createHitBoules: GameData.dataBoules is not set");
+
+        var desc = m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc;
+        if (desc == null)
+            throw new InvalidOperationException(
+                "createHitBoules: getBouleAutoPosInvincibleSolDesc is null");
+
+        List<Boule> boules = desc.createBoules(pEnn, pOwner, pX, pY, pRayon);
+        if (boules == null)
+            throw new InvalidOperationException(
+                "createHitBoules: no boule list for x=" + pX +
+                ", y=" + pY + ", radius " + pRayon);
+
+        pBouleList.AddRange(boules);
+    }
     #endregion Methodes
 }
